On the canvas, the anniversary band component gives no sign of how many stones the band ended up with or which ring diameter it was built at. Show both in the caption under the component after a successful solve. A failed solve must not leave an outdated caption.

The solve hands its results only to outputs: the gems go out on Gems, the meshes on Gem Meshes and the sections on Profiles. Someone who wants the stone count has to wire a panel or a list length to Gems. The diameter matters as much, because the Ring Diameter input is probably often left unwired, and a fallback value then shapes the band without being announced. Grasshopper already has a place for this kind of short status, the Message caption beneath a component, and these lines never use it.

I prefer the caption to a new output. An extra output would change the parameter layout that existing definitions are saved with, and it would still need a panel before anyone could read it. The count comes from the same gems list that feeds Gems, so the caption and the output cannot disagree. For the diameter I take the finger size held by the shank and use ringSize only if the shank has none, because a model that arrives with its own size should be described by that size.

The caption persists between solutions, so setting it on success alone is not enough: a band that built once and then fails would keep its old numbers. Clearing it in BeforeSolveInstance covers every early exit in one place and happens once per solution. When several bands are solved together, each success overwrites the caption and the last one built is shown. That seems acceptable for a one-line status, and clearing inside each iteration would blank a good caption whenever a later band fails.

With 24 gems at diameter 18, the caption is empty today and becomes "24 stones, Ø 18 mm". With one gem at 17.354 it reads "1 stone, Ø 17.35 mm" under a culture that uses a decimal point. The rounding affects only the caption. A test should pin down both texts, and also that a successful solve followed by a failing one ends with an empty caption.

@@ -75,6 +75,16 @@
             pManager.AddParameter(new Param_Part(), "Parts", "Parts", "The parts of this band for Capsule Output: the band (<path>) and its stones (<path>.anniversary_stones, bezel set).", GH_ParamAccess.list);
         }
 
+        /// <summary>
+        /// Clears the caption once per solution, so a solve that ends early does not keep the
+        /// caption of an earlier one.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Message = string.Empty;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Without a license the solve stops before anything is set, so every output stays
@@ -277,6 +287,13 @@
             DA.SetDataList(OutGemMeshes, gemMeshes);
             DA.SetDataList(OutProfiles, obj.Profiles);
 
+            // Caption under the component: the stones that go out on Gems and the diameter the
+            // band was built at, which is the shank's own finger size when it carries one. With
+            // several bands in one solution the last one built is shown.
+            var builtDiameter = (shank.FingerSize ?? ringSize).Diameter;
+            var stoneWord = gems.Count == 1 ? "stone" : "stones";
+            Message = $"{gems.Count} {stoneWord}, Ø {builtDiameter:0.##} mm";
+
             // Material is the wired text, else the record's "material". The GOLD_WHITE_18 default
             // is applied only to the JSON output, so PartsBuilder receives the value before that
             // default and may get null.
